An external wrench can only be set permanently: once written, it keeps pushing the body until someone writes another. Callers who want a short shove have to time it and put the old value back themselves, and overlapping shoves easily leave the wrong wrench behind.

Let callers apply a wrench for a given positive number of seconds of game time, awaitable or not, after which the earlier wrench returns. A newer timed wrench replaces the running one, an ordinary write stays in force, and disabling restores the earlier wrench first. Callers should be able to stop early, see whether one is running, and read the lasting wrench meanwhile.

Today Write does two things: it stores its argument on the public wrench field and calls the component's parameterless Write. The previous value is overwritten at that moment and nothing here remembers it. That suits a steady load, but a push that should last a fifth of a second needs a second Write from the caller at the right time, with a value the caller had to save beforehand.

Saving that value outside goes wrong as soon as two callers overlap. If one script reads the field, writes its push and plans to put the old value back, a second script that reads the field during the push saves the push itself. When the second script restores last, the body is left under a force that was meant to be brief. Only this behaviour sees every Write, so it is the right place to remember which wrench is meant to last.

I therefore keep three private values: whether a pulse is running, the lasting wrench, and a number that changes with each Write. LastingWrench returns the remembered value during a pulse and the plain field otherwise. A second pulse that starts during a first takes its lasting value from that property, so it never mistakes the first push for the resting load.

Write becomes the single point that settles ownership. It clears the running mark and increases pulseId before it stores the value, so an ordinary Write during a pulse is final: the waiting pulse finds that the number has moved on and leaves the wrench alone. Outside a pulse that bookkeeping has no visible effect, and Write still stores the field and then calls the component as before. WritePulseAsync itself goes through Write and takes the resulting number as its own.

Take a lasting wrench R and a push P written at game time 5.0, meant to last 0.2 seconds. With the present lines, Write(P) leaves the field at P, and it is still P at 5.2 and at 60 unless somebody calls Write again. With the new lines, WritePulseAsync(P, 0.2f) puts P on the field at once, LastingWrench still answers R, and on the first check at or after about 5.2 EndPulse writes R back through the same path.

Now add a second push Q at 5.1 for 0.3 seconds. The first pulse holds number 1 if nothing has been written before, and the second takes number 2 while keeping R as the lasting value. The first wait notices the mismatch on its next check and finishes without writing. The second runs until about 5.4 and writes R. The pushes do not add up and the durations are not chained; the latest push wins, which matches the way a plain Write replaces whatever came before it.

For the wait I use a loop over Task.Yield that compares Time.time, rather than Task.Delay. Task.Delay measures real time, so a paused or slowed game would see the push end too early in its own terms. A coroutine would follow game time, but it stops when its GameObject is deactivated, which would strand the push, and it does not give the caller a Task. The class already offers SetEnabledAsync with a fire-and-forget SetEnabled beside it, so WritePulse and WritePulseAsync follow the same pairing.

The check happens once per frame under Unity's synchronization context, so a push can outlast its duration by up to about a frame. The loop yields before its first comparison, which guarantees that even a very short duration survives into the next frame instead of being written and undone at once. Game time is not necessarily the physics clock; if the simulation steps at its own pace, the impulse the body receives is approximate. That is good enough for a shove, and I see nothing in these lines that offers a simulation time to use instead.

Disabling needs a decision. If it left a pulse running, enabling again shortly afterwards could resume a push that nobody expects any more. So SetEnabledAsync(false) calls EndPulse before it awaits Disable, which puts the lasting wrench back first. Without a running pulse EndPulse does nothing, so that path keeps its present behaviour. A pulse started while the wrench is disabled is accepted, because Write makes no check of the enabled flag either.

There are a few other edges. A duration that is zero, negative or NaN has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is written; the negated comparison is what catches NaN. If the behaviour is destroyed during the wait, the Unity null comparison ends the loop and skips the restore, so no write goes to a component whose owner is gone. The awaited task completes in all these endings, including a pulse that was cut short.

The visible side effect is that the wrench field shows the push while it runs. It has to, because the parameterless Write on the component takes no value and so probably reads that field from the behaviour. Code that assigns the field directly during a pulse bypasses Write, and its value is lost when the pulse ends; the field's new comment says so. The custom inspector works with this type and may do exactly that, which should still be checked, though it only matters while a pulse runs.

A test should pin down that R returns after a single pulse, that R rather than P returns after two overlapping ones, and that a Write during a pulse is still in place once the original duration has passed. It should also confirm that disabling restores R before Disable is requested, that EndPulse without a pulse writes nothing, and that a zero duration fails with the field untouched. Setting the time scale to zero in the middle of a pulse is worth a case too, since holding the push through a pause is the reason for using Time.time.

@@ -2,6 +2,8 @@
  * Ties an external wrench to a target rigid body through the injected UCExtWrench. Register copies
  * enableOnStart into the private enabled flag. SetEnabledAsync updates that flag and then asks the
  * component to enable or disable. Write stores a new wrench and then asks the component to write.
+ * WritePulseAsync writes a wrench for a limited time and then writes the lasting wrench back. An
+ * ordinary Write replaces a running pulse for good, and disabling ends it first.
  * ApplyState and ApplySerializedState load a bool into enableOnStart, not into the current enabled
  * flag.
  */
@@ -28,11 +30,20 @@
         public XdeRigidBody targetRigidBody;
         public bool enableOnStart = true;
         public bool useKoenigFrame;
+        // While a pulse runs, this holds the pulse; see LastingWrench for the value that comes back.
+        // A value assigned here directly during a pulse is lost when the pulse ends.
         public xde.unity.math.Wrench wrench;
 
         public bool useImplicitIntegration = true;
 
         bool extWrenchEnabled;
+
+        // lastingWrench is only meaningful while pulseActive is true. pulseId changes with every
+        // Write, so that a waiting pulse can tell that it has been replaced.
+        bool pulseActive;
+        xde.unity.math.Wrench lastingWrench;
+        int pulseId;
+
         // PRIVATE METHODS
         [Inject]
         void Register()
@@ -62,6 +73,13 @@
 
         public bool Enabled { get { return extWrenchEnabled; } }
 
+        public bool PulseActive { get { return pulseActive; } }
+
+        /// <summary>
+        /// The wrench that stays in force once no pulse is running.
+        /// </summary>
+        public xde.unity.math.Wrench LastingWrench { get { return pulseActive ? lastingWrench : wrench; } }
+
         /// <summary>
         /// This is a fire-and-forget wrapper for callers that cannot await, so the caller gets no
         /// Task to observe.
@@ -79,16 +97,72 @@
             }
             else
             {
+                // The lasting wrench is put back first, so a later enable does not resume the pulse.
+                EndPulse();
                 await m_component.Disable();
             }
         }
 
         public void Write(xde.unity.math.Wrench wrench)
         {
+            // Any running pulse is replaced and must not write its lasting wrench back later.
+            pulseActive = false;
+            pulseId++;
+
             // The wrench is stored on the field before the component's parameterless Write is
             // called.
             this.wrench = wrench;
             m_component.Write();
+        }
+
+        /// <summary>
+        /// This is a fire-and-forget wrapper for WritePulseAsync, so the caller gets no Task to
+        /// observe.
+        /// </summary>
+        public async void WritePulse(xde.unity.math.Wrench wrench, float duration) { await WritePulseAsync(wrench, duration); }
+
+        /// <summary>
+        /// Writes a wrench for the given number of seconds of game time and then writes the lasting
+        /// wrench back. The task completes when the pulse is over, even if it was cut short.
+        /// </summary>
+        public async Task WritePulseAsync(xde.unity.math.Wrench wrench, float duration)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pulse duration must be positive.");
+            }
+
+            // Read before Write, which forgets a pulse that is already running.
+            xde.unity.math.Wrench lasting = LastingWrench;
+            Write(wrench);
+            lastingWrench = lasting;
+            pulseActive = true;
+
+            int id = pulseId;
+            float endTime = Time.time + duration;
+            do
+            {
+                await Task.Yield();
+            }
+            while (this != null && id == pulseId && Time.time < endTime);
+
+            // Nothing is written back if this behaviour was destroyed or the pulse was replaced.
+            if (this != null && id == pulseId)
+            {
+                EndPulse();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pulse now and writes the lasting wrench back. Does nothing without a pulse.
+        /// </summary>
+        public void EndPulse()
+        {
+            if (pulseActive)
+            {
+                Write(LastingWrench);
+            }
         }
 
         public bool ApplyState(object o, bool apply_velocity)
